When no work folder is configured, CompanyDirectory falls back to a fixed per-platform path. If the account running the service may not create that path, the error is only printed. The missing folder is still returned and has already been stored in the helper as its work folder, so everything that relies on it points at nothing.

An unusable default should give way to a folder the current user can have, and the helper should hold the folder actually settled on. The console should say which one that is. An explicitly configured folder must never be swapped for another, and a default that works today must stay the same.

CompanyDirectory starts from the helper's WorkFolder. If that is null or empty, it picks "/home/bs" on Unix and C:\SLAM elsewhere, and the same statement assigns the choice to both the local path and WorkFolder. Only afterwards does it check whether the directory exists and try to create it. If creation throws, the catch block prints the message and the getter returns the path anyway. The order is the root of the problem: the default is recorded as the work folder before anything shows that it can exist.

This failure is not exotic. Creating a directory directly under /home normally needs root, and the root of the system drive can be closed to a restricted service account. In both cases the default is a guess made by the program, not something the operator asked for, so insisting on it has no value. After the first read the guess also becomes indistinguishable from a real setting, because WorkFolder is no longer empty. Each later read skips the default branch, tries the same creation, and prints the same exception text again.

Take a Unix account whose home is /home/svc, with no right to create entries in /home, no existing /home/bs and an empty WorkFolder. Today the getter sets WorkFolder to "/home/bs", CreateDirectory throws, two lines are printed in all, and "/home/bs" comes back although it does not exist. With the new lines the same failure is printed, then CreateUserFolder asks for the local application data root, typically /home/svc/.local/share. It creates /home/svc/.local/share/SLAM and returns that, and WorkFolder receives that value as well. The next read finds a non-empty WorkFolder that exists and returns it quietly.

The second case is a configured folder, say D:\scans on a machine without a D: drive. Today creation fails, the message is printed and D:\scans is returned. I want that to stay exactly as it is: an operator who named a folder should see the complaint, not find results somewhere else. That is why I capture whether the path is a default in isDefault before path is overwritten, and only let the catch block replace the path when that flag is true. Testing path for emptiness later would not work, since by then it is always filled.

I considered throwing when the directory cannot be created. The getter deliberately swallows that failure, though, and callers probably do not expect a property read to throw. I also considered the temp directory as the substitute, since it is nearly always writable, but a work folder may well hold results that should survive a cleanup. Local application data belongs to the account, is meant for lasting data and exists as a concept on both platforms, so it is the better fit.

The lookup has two traps. Without an option, GetFolderPath can return an empty string when the directory is not there yet, which is plausible for a fresh Unix account. I pass DoNotVerify so the path comes back regardless, and CreateDirectory makes any missing parents. An empty root is still possible for an account without a usable profile, and combining it with "SLAM" would yield a relative path that depends on the current directory. In that case the method returns the platform default it was given.

If the user folder cannot be created either, the second exception is printed and the platform default is returned and stored, which is the outcome of today's code. WorkFolder therefore never stays empty after a read, in case other code reads it directly. The write-back moves below the try block, so for a short while during the first read WorkFolder is still empty. Two simultaneous first reads would both resolve the default and would normally arrive at the same folder, so I see no need for a lock.

When the default exists or can be created, the existing console line, the returned path and the stored value are the same as now. On the failing path one further line names the folder in use, which matters because the operator would otherwise look in the wrong place. One consequence to accept is that if the platform default becomes creatable later, a restart with no configured folder goes back to it and leaves the user folder behind. The two comments describing the write-back and the ignored failure no longer hold as written, so they change along with the logic.

A test should pin down four things: an empty WorkFolder with a creatable default yields that default; an empty one with a blocked default yields an existing user folder, with WorkFolder equal to the returned value; a configured folder that cannot be created is returned unchanged with WorkFolder untouched; and a second read after the substitution gives the same folder. The blocked case needs an account with limited rights, so it is probably easiest to check on Unix as a non-root user.

@@ -3,7 +3,8 @@
  * window title, asks SurphSLAMServerHelper.RunMain for the server thread and, when one comes back,
  * blocks on it until it ends. The environment description supplies the application name, the
  * caption and the embedded flag. It also resolves the work folder, falling back to a per-platform
- * default when the helper has none and creating the directory if it is missing.
+ * default when the helper has none and creating the directory if it is missing. A default that
+ * cannot be created gives way to a folder of the current user.
  */
 using System;
 using System.IO;
@@ -38,6 +39,33 @@
             Embedded = SurphSLAMServerHelper.Embedded;
             Caption = AppName + Version;
         }
+        /// <summary>
+        /// Creates a work folder below the local application data of the current user. Returns
+        /// the given default when that is not possible either.
+        /// </summary>
+        private static string CreateUserFolder(string defaultPath)
+        {
+            // DoNotVerify gives the root even if it does not exist yet, CreateDirectory then makes
+            // the missing parents too.
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            // An empty root would make the folder relative to the current directory.
+            if (string.IsNullOrEmpty(root))
+                return defaultPath;
+            try
+            {
+                string path = Path.Combine(root, "SLAM");
+                Directory.CreateDirectory(path);
+                Console.WriteLine("Default folder is not available, using {0}", path);
+                return path;
+            }
+            catch (Exception _ex)
+            {
+                Console.WriteLine("Exception during creation of user folder {0}", _ex.Message);
+                return defaultPath;
+            }
+        }
+
         public override string AppName
         {
             get { return "SurphSLAMServer"; }
@@ -45,28 +73,28 @@
 
         /// <summary>
         /// Whole company share, overwritten  in embedded devices -> in folder <C:\SLAM>
+        /// Without a configured folder, a default that cannot be created is replaced by a user folder.
         /// </summary>
         public override string CompanyDirectory
         {
             get
             {
                 string path = SurphSLAMServerHelper.WorkFolder;
-                if (string.IsNullOrEmpty(path))
+                bool isDefault = string.IsNullOrEmpty(path);
+                if (isDefault)
                 {
-                    // The default is written back into the helper, so later reads of WorkFolder
-                    // return the same path.
                     if (Environment.OSVersion.Platform == PlatformID.Unix)
                     {
-                        path = SurphSLAMServerHelper.WorkFolder = "/home/bs";
+                        path = "/home/bs";
                     }
                     else
                     {
-                        path = SurphSLAMServerHelper.WorkFolder = @"C:\SLAM";
+                        path = @"C:\SLAM";
                     }
                     Console.WriteLine("Empty wor folder, setting default {0}", path);
                 }
-                // A failure to create the folder is only logged, and the path is still returned,
-                // so callers may get a folder that does not exist.
+                // A configured folder is never replaced: a failure to create it is only logged, and
+                // callers may get a folder that does not exist. A default may be replaced.
                 try
                 {
                     if (!Directory.Exists(path))
@@ -76,7 +104,13 @@
                 {
                     string msg = string.Format("Exception during setting of Application Folder {0}", _ex.Message);
                     Console.WriteLine(msg);
+                    if (isDefault)
+                        path = CreateUserFolder(path);
                 }
+                // Written back into the helper only now, so later reads of WorkFolder return the
+                // folder that was settled on.
+                if (isDefault)
+                    SurphSLAMServerHelper.WorkFolder = path;
                 return path;
             }
         }
